When one of the text settings in the receive options holds something that is not a string, the failure is hard to trace. Reading the subject, sender, body or attachment fails with the runtime's generic cast error, which does not say which setting is wrong. Reading the recipient hides the problem and returns null, as if none had been set. All five should fail alike, still with InvalidCastException, and the message should name the setting, the type found, and the retry count and priority of the options concerned. Strings and null must read as they do today.

The five text getters each take whatever GetText returns from a buffer and turn it into a string, but they do not agree on what happens when the value is something else. GetSubject, GetSender, GetBody and GetAttachment use a hard cast. GetRecipient uses the as operator. For a string or for null the two forms give the same answer, so the difference only shows when a buffer hands back another type, and that is exactly when a clear answer matters.

With the hard cast, the runtime throws InvalidCastException with its own wording, which speaks of the two types involved and nothing else. It cannot know that the value was meant to be a sender rather than a body. A stack trace may give the getter away, but a log that keeps only the message does not, and four getters produce the same text for the same wrong type.

The recipient is worse, because nothing fails at all. A value of the wrong type becomes null, and null is also what the getter returns when the buffer itself gives null. The caller therefore cannot tell a missing recipient from a broken one, and any trouble appears later, in code that has no link to the cause. The comment in GetRecipient openly describes this mismatch with the casting getters, so it is known behaviour, but I see no reason in the code for the recipient to be the lenient one.

Take options with a retry count of 3 and a priority of 1024 whose recipient buffer returns a byte array. Today GetRecipient returns null. Under the new lines it throws InvalidCastException with the message "The recipient of the receive options (retry count 3, priority 1024) is not a string but a value of type System.Byte[]." If the same byte array sits in the subject buffer, GetSubject already throws today, but with the generic cast text. Afterwards the sentence is the one above with "subject" in place of "recipient".

I want one private method, RequireText, that receives the value and the name of the setting and either returns the string or throws. The alternative that the code itself suggests is to swap the as in GetRecipient for a cast. That would make the five consistent, but it would leave the message as poor as before. Writing the check out in each getter would give good messages at the price of five copies of the same wording, which would drift apart in time.

The exception type stays InvalidCastException. It is what four of the five getters already raise for this case, so a handler that catches it keeps working, and it still describes the fault correctly. InvalidOperationException would also be defensible, but it would break such handlers for no gain in clarity, since the message now carries the information.

Null needs care. Casting null to string gives null, and so does the as operator, so all five getters return null today when the buffer does. RequireText tests for null first and passes it on, before it looks at the type. Without that first test, a null would fall into the error branch, because the result of the as operator would also be null, and the call to GetType on it would then fail with a NullReferenceException. An empty string is a string and comes back as it is.

The parameter is declared as object on purpose. The getters accept the result of GetText with both a cast and an as, which fits a return type of object or of string, and object takes either. If GetText is in fact declared to return string, the check simply never fires. It probably fires rarely in any case, since the setters take strings, so a wrong type would have to arrive by some other path.

The setting name alone does not always lead to the culprit. The S3 connection code keeps these objects in a list and, for each entry, reads the retry count and the subject while it builds a request body. In a list of many, knowing that a subject is bad still leaves the question of which one. The retry count and the priority are plain integers that the object already holds and that can be read without touching the failing buffer, so I include both. That is why RequireText is an instance method. I leave the offending value itself out of the message and give only its type, because a body or an attachment could be large.

The visible change for callers is thus confined to values that are neither null nor a string. For four getters only the message text differs. For GetRecipient a silent null becomes an exception, which is the one behaviour that code could conceivably lean on. That S3 code sets a recipient on the objects it fills and passes text when it does so, so it should not be affected. Any other reader of the recipient still has to be checked for a reliance on null in place of a bad value.

The comment in GetRecipient that contrasts the two styles becomes false, so it has to go. In its place each getter gets a short summary and an exception entry, which makes the contract readable at the point of use. The note at the top of the file also gains a sentence on the shared rule, because until now it says only that each getter reads one value.

A test should pin down three things for each of the five getters: a string comes back unchanged, null comes back as null, and a value of another type raises InvalidCastException. For the last case it should check that the message contains the right setting name, the full type name and both numbers, since a setting name pasted into the wrong getter is the likeliest slip here. The recipient deserves its own case, because it is the getter whose outcome changes from a return value to an exception. Getting a foreign value into a buffer probably needs a stand-in for the buffer or direct access to it.

@@ -2,7 +2,8 @@
  * Holds settings for receiving a message. Subject, sender and recipient sit in three buffers of a
  * nested state object whose Slot holds the priority, while body, attachment and a plain retry
  * count are direct fields. Each getter and setter reads or writes one value, and Clone returns a
- * shallow copy.
+ * shallow copy. The text getters share one rule for a buffer that does not return a string: null
+ * is passed on, and anything else raises an InvalidCastException that names the setting.
  */
 using System;
 using System.Data.Common;
@@ -52,26 +53,45 @@
 
 
   // Methods
+  /// <summary>
+  /// Returns the subject, or null when its buffer returns null.
+  /// </summary>
+  /// <exception cref="InvalidCastException">The subject is neither null nor a string.</exception>
   public string GetSubject() {
-    return (string) state.FirstItem.GetText();
+    return RequireText(state.FirstItem.GetText(), "subject");
   }
 
+  /// <summary>
+  /// Returns the sender, or null when its buffer returns null.
+  /// </summary>
+  /// <exception cref="InvalidCastException">The sender is neither null nor a string.</exception>
   public string GetSender() {
-    return (string) state.SecondItem.GetText();
+    return RequireText(state.SecondItem.GetText(), "sender");
   }
 
+  /// <summary>
+  /// Returns the recipient, or null when its buffer returns null. A value of another type is an
+  /// error here as in the other text getters, so null never stands for a broken recipient.
+  /// </summary>
+  /// <exception cref="InvalidCastException">The recipient is neither null nor a string.</exception>
   public string GetRecipient() {
-    // Uses as, so a non-string result becomes null, whereas the casting getters such as GetSubject
-    // throw InvalidCastException.
-    return (state.ThirdItem.GetText() as string);
+    return RequireText(state.ThirdItem.GetText(), "recipient");
   }
 
+  /// <summary>
+  /// Returns the body, or null when its buffer returns null.
+  /// </summary>
+  /// <exception cref="InvalidCastException">The body is neither null nor a string.</exception>
   public string GetBody() {
-    return (string) body.GetText();
+    return RequireText(body.GetText(), "body");
   }
 
+  /// <summary>
+  /// Returns the attachment, or null when its buffer returns null.
+  /// </summary>
+  /// <exception cref="InvalidCastException">The attachment is neither null nor a string.</exception>
   public string GetAttachment() {
-    return (string) attachment.GetText();
+    return RequireText(attachment.GetText(), "attachment");
   }
 
   public int GetRetryCount() {
@@ -118,5 +138,27 @@
   public object Clone() {
     return MemberwiseClone();
   }
+
+  /// <summary>
+  /// Turns the value returned by a buffer into a string for the getter of the named setting. Null
+  /// is passed on as null. Any other value that is not a string is refused, and the message gives
+  /// the setting and the type found, with the retry count and priority to help tell one set of
+  /// options from another.
+  /// </summary>
+  /// <exception cref="InvalidCastException">The value is neither null nor a string.</exception>
+  private string RequireText(object value, string setting) {
+    if (value == null) {
+      return null;
+    }
+    string text = value as string;
+    if (text == null) {
+      // Only the type is reported, since the value itself may be large.
+      throw new InvalidCastException(
+          "The " + setting + " of the receive options (retry count " + retryCount
+          + ", priority " + state.Slot + ") is not a string but a value of type "
+          + value.GetType().FullName + ".");
+    }
+    return text;
+  }
 }
 }
